The pull display's grand total is too small when a layer has received more bytes than its own announced total, or has received bytes without announcing any total. Those bytes are counted as received but not in the total, so they use up room that belongs to other layers, and the pull looks closer to done than it is. The effective total should account for such bytes in addition to what the other layers announced, and never fall below the bytes received. Pulls whose layers all stay within their announced totals should show the same figures as today.

The grand total and the received count are built from different sets of layers. The received side keeps the highest completed value for every digest in `_receivedByDigest`, whether or not that digest has ever announced a size. The total side, `_sumTotals`, grows only when an event carries a positive total, and only the first time for that digest. Nothing relates the two per layer, and `_countedTotals` remembers just that a digest was counted, not how much it announced.

The only place where the two meet is `EffectiveTotal`, which returns `Math.Max(_sumTotals, BytesReceived)` once any layer total is known. That clamp works on the whole pull. It keeps the display from showing more received than total, but it reacts only when the overall received count overtakes the overall sum. Until then, excess bytes from one layer are silently absorbed by the part of the sum that another layer still has to download.

Take three layers, in MB. The first announces 100 and has received 100, the second announces 300 and has received nothing, and the third has received 50 with no total so far. Today the sum is 400 and received is 150, so the clamp yields 400 and implies 250 left, although the second layer alone still needs 300. With excess bytes added on top, the total is 450 and the implied remainder is 300, which is the least that can be true. An overrun behaves the same way: a layer announcing 100 but reporting 120, next to an untouched one of 300, gives 400 now and should give 420.

The right quantity is therefore, for each layer, the larger of its announced total and its received bytes, summed over layers. I get there by keeping `_sumTotals` as it is and adding whatever each layer has received beyond its own announcement, with a missing announcement treated as zero. That needs the announced amount per digest, so the set becomes a dictionary, and `TryAdd` preserves the existing rule that the first positive total wins and later ones are ignored. Because each layer then contributes at least its received bytes, the result cannot drop below the received count and the clamp in that branch becomes redundant.

I considered simply letting a later, larger total replace the first one. That would help only when the server corrects itself, would do nothing for a layer with no total at all, and would overturn a rule the code states on purpose. I also considered maintaining a running excess counter inside `Observe`, but it would have to be adjusted both when bytes arrive and when a total arrives late. Computing the excess from the two dictionaries when the total is read leaves no third figure to drift, and a pull probably has few enough layers for the loop to cost nothing noticeable.

The late announcement deserves a check. If the third layer above later announces 200, its 50 received bytes are fully covered, the excess returns to zero and the total becomes 600, so nothing is counted twice. If it announces only 30, the sum rises by 30 and the excess falls to 20, leaving the total at 450. Announcing a size can thus raise the figure or leave it alone, but not pull it down once layer totals are in use.

The branch for `_expectedTotalBytes` stays as it is. While no layer has announced a size, `_sumTotals` is zero and the caller's estimate still decides, even if bytes are arriving; adding excess there would inflate an estimate that is meant to cover the whole pull. The wire backend passes `EffectiveTotal` straight on as `TotalBytes`, so its display picks up the corrected figure without any change, and `BytesReceived` is not affected.

Tests should pin the 450 and 420 cases, the late announcement reaching 600, and the short announcement staying at 450. They should also hold the ordinary pull steady: two layers within their totals of 100 and 300 still give 400, and a lone layer announcing 100 but receiving 120 still gives 120. One more case should confirm that bytes without any announced total leave the expected total in charge.

@@ -10,7 +10,9 @@
 /// 
 ///   1. Tracking per-digest received bytes by remembering the latest <c>completed</c> observed
 ///      for each digest and crediting the delta since the last observation.
-///   2. Summing the <c>total</c> field once per digest to form a stable running total.
+///   2. Summing the <c>total</c> field once per digest to form a stable running total, plus
+///      any bytes a digest received beyond its own total (or without announcing one), so one
+///      layer's excess never hides what another layer still has to download.
 ///   3. Falling back to the caller-supplied expected total when no layer total has been
 ///      observed yet.
 /// 
@@ -24,10 +26,10 @@
     /// </summary>
     private readonly Dictionary<string, long> _receivedByDigest = new(StringComparer.Ordinal);
     /// <summary>
-    /// Guards against adding a digest's total twice, since every event for a layer repeats its
-    /// total.
+    /// Announced total per digest. Guards against adding a digest's total twice, since every
+    /// event for a layer repeats its total, and tells how many of its bytes that total covers.
     /// </summary>
-    private readonly HashSet<string> _countedTotals = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, long> _totalByDigest = new(StringComparer.Ordinal);
     private readonly long? _expectedTotalBytes;
     private readonly DateTime _startedUtc;
     private long _sumTotals;
@@ -52,8 +54,10 @@
         {
             if (_sumTotals > 0)
             {
-                // Never go below bytes-received — would happen if the server restarts a layer.
-                return Math.Max(_sumTotals, BytesReceived);
+                // Excess bytes go on top of the announced totals instead of using up the share
+                // of other layers. Every layer then counts for at least what it received, so
+                // the result never goes below bytes-received.
+                return _sumTotals + UncoveredBytes();
             }
 
             if (_expectedTotalBytes is { } expected && expected > 0)
@@ -92,10 +96,30 @@
 
         // The first positive total for a digest wins; a later different total for the same digest
         // is ignored.
-        if (total > 0 && _countedTotals.Add(digest))
+        if (total > 0 && _totalByDigest.TryAdd(digest, total))
         {
             _sumTotals += total;
         }
+    }
+
+    /// <summary>
+    /// Bytes received that no announced layer total accounts for: everything from digests that
+    /// have not announced a total, and the part beyond the total for digests that overran it.
+    /// </summary>
+    private long UncoveredBytes()
+    {
+        long uncovered = 0;
+        foreach (KeyValuePair<string, long> entry in _receivedByDigest)
+        {
+            long announced = _totalByDigest.TryGetValue(entry.Key, out long t) ? t : 0;
+            // Example: 120 MB received against an announced 100 MB leaves 20 MB uncovered.
+            if (entry.Value > announced)
+            {
+                uncovered += entry.Value - announced;
+            }
+        }
+
+        return uncovered;
     }
 
     /// <summary>
